When two pipe ends at a joint each count as shadowed by the other, both are dropped, so neither is left to receive the joint's manhole. An end just found to be shadowed can also still knock out further ends. When two ends shadow each other, the one nearer the joint should stay, and a dropped end should shadow nothing afterwards. One-way shadowing between two ends should work as it does now.

The pair test asks IsFirstShaded twice, once in each direction, and acts on each answer separately. That is only safe if the relation can never hold both ways, and it can. For nearly parallel ends the rule is that the first end lies farther from the joint than 90% of the distance to each endpoint of the second pipe. The 10% slack lets two short pipes lying side by side satisfy it against each other, and then both go into shadowedPipes.

Take the joint at (0,0), pipe A running from (10.5,0) to (10,0) and pipe B from (10.3,0) to (9.8,0). A's end is at distance 10, which exceeds 0.9 × 10.3 = 9.27 and 0.9 × 9.8 = 8.82, so A is shadowed. B's end is at 9.8, which exceeds 0.9 × 10.5 = 9.45 and 0.9 × 10 = 9, so B is shadowed as well. Today both are marked. If they are the only two ends, the joint is left with no pipe at all, and any manhole chosen there probably ends up attached to nothing. With the new logic the tie goes to distance: A is farther, so A is dropped and B stays.

There is a second leak in the same spot. Once PipesNearby[i] is marked, the inner loop carries on, and the only skip before the pair test looks at PipesNearby[j]. A dropped end therefore keeps being compared with later ones and can mark them too. A third end whose only shadow is an already dropped A should survive, so the inner loop has to stop as soon as the outer end is marked. With both corrections, every marking leaves the other member of the pair unmarked at that moment, so a list that starts with at least one end can never be emptied.

Making the second check an else branch would also prevent the double drop, but the winner would then depend on list order. Tightening the 0.9 factor would change which ends shadow each other one way, and that is not the problem here. Distance to the joint suits this rule best, because shadowing is about lying behind something as seen from the joint. When the two distances are exactly equal, the comparison is strict, so the earlier end in the list is kept and the result stays deterministic. A pair shadowed in only one direction still gets the same verdict as before.

Tests should pin the A and B example in both list orders, expecting B to remain each time, and a mutual pair at equal distances, expecting the earlier one. A three-end case should show that an end shadowed only by an already dropped end survives. Callers assign PipesNearby and then call SolveJoint, and that usage does not change; what they can notice is that some joints keep pipe ends that used to vanish.

@@ -79,10 +79,23 @@
                     if (shadowedPipes.Contains(PipesNearby[j]))
                         continue;
                     
-                    if (IsFirstShaded(PipesNearby[i], PipesNearby[j]))
+                    bool isFirstShaded = IsFirstShaded(PipesNearby[i], PipesNearby[j]);
+                    bool isSecondShaded = IsFirstShaded(PipesNearby[j], PipesNearby[i]);
+                    // Short, nearly parallel pipes can shadow each other. Only the end farther
+                    // from the joint is dropped then, so that one of them still gets the manhole.
+                    if (isFirstShaded && isSecondShaded)
+                    {
+                        isFirstShaded = IsFirstEndFarther(PipesNearby[i], PipesNearby[j]);
+                        isSecondShaded = !isFirstShaded;
+                    }
+
+                    if (isSecondShaded)
+                        shadowedPipes.Add(PipesNearby[j]);
+                    if (isFirstShaded)
+                    {
                         shadowedPipes.Add(PipesNearby[i]);
-                    if (IsFirstShaded(PipesNearby[j], PipesNearby[i]))
-                        shadowedPipes.Add(PipesNearby[j]);
+                        break;
+                    }
                 }
             }
             // Removal waits until after the loops so the indices stay valid during the pairwise
@@ -146,6 +159,17 @@
             return jointFirstEndDistance > jointFirstPipeStartDistance && jointFirstEndDistance > jointFirstPipeEndDistance;
         }
 
+        /// <summary>
+        /// Returns true when first's end is strictly farther from the joint than second's end.
+        /// Decides which of two ends is dropped when each shadows the other.
+        /// </summary>
+        private bool IsFirstEndFarther(PipeEndWithMissingManhole first, PipeEndWithMissingManhole second)
+        {
+            double jointFirstEndDistance = GeometryUtils.GetDistanceBetweenTwoPoints(first.GetEndPoint(), StartPoint);
+            double jointSecondEndDistance = GeometryUtils.GetDistanceBetweenTwoPoints(second.GetEndPoint(), StartPoint);
+            return jointFirstEndDistance > jointSecondEndDistance;
+        }
+
         private void RemoveShadowedManholes()
         {
             int i = 0;
